The customer repository can only list customers all at once. `ObterTodos` and the lookups by nome fantasia and razão social return every match in a single sequence. There is also no way to ask how many customers exist or match a name. Any screen or export that lists customers must load the whole table into memory. It then has to count and slice it itself, and the cost grows with the customer base.

The repository contract should offer paged listing for all customers and for both name lookups, each with a matching total. The paging rules should be clear enough that every implementation pages the same way.

Today the interface has three lookups that return many customers. `ObterTodos()` takes no arguments. `ObterPorNomeFantasia(string)` and `ObterPorRazaoSocial(string)` each take only the search text. All three return `IEnumerable<Cliente>` with no bound and no stated order. The class summary says only that the name lookups return a sequence, while the code, CNPJ and CPF lookups return one customer. No member reports a count. A caller that wants "page 3 of the customer list" must fetch everything, sort it, and skip and take in memory. A caller that wants to show "25 customers" must materialise all 25 just to count them. For a customer table that only grows, this is the part of the contract that scales worst.

I want three paged queries, one beside each of the existing sequence-returning lookups, plus three counts that return the matching totals. The existing members stay exactly as they are. `ObterTodos()` only gets its summary clarified to "sem paginação", so callers that really need everything keep working.

I considered adding the paged forms as overloads named `ObterTodos`, `ObterPorNomeFantasia` and `ObterPorRazaoSocial`. I chose distinct names with a `Paginado` suffix instead. With overloads, a call like `ObterPorNomeFantasia(nome)` and a paged call differ only by two trailing ints, and it is too easy to drop them by accident and silently load everything. Separate names also keep method-group references to the existing members unambiguous.

I also considered one method that returns both the page and the total, through an `out` parameter or a small result type. I prefer a separate `Contar…` per lookup. A caller often needs the total only once, for example to size a pager, while it fetches many pages. A separate count also keeps the interface free of new types. The counts return `long`. Customer ids are already `long` here, and a count should not be narrower than the key space.

The most important part is the paging contract, so I put it in the class summary as well as on each member. Pages are numbered from 1, and `tamanhoPagina` must be greater than zero. Values outside that range are documented to throw `ArgumentOutOfRangeException`, so implementations do not each invent their own clamping. A page past the end yields an empty sequence, not an error. That lets a caller loop until it gets an empty page without knowing the count.

Order is the subtle point. Unordered paging lets a database return rows in a different order per query, so consecutive pages could repeat or skip customers. I therefore state that paged results are ordered by `ClienteId`, which is the one key the interface already treats as identity. The name-based paged lookups must use the same matching rule as their unpaged counterparts. I do not know whether that rule is exact or partial matching, and it probably lives in the data-access implementation. What matters is that `ObterPorNomeFantasiaPaginado` and `ContarPorNomeFantasia` agree with `ObterPorNomeFantasia` for the same text.

Here is an example. With 25 customers and `tamanhoPagina` 10, `ObterTodosPaginado(3, 10)` returns the customers at positions 21 to 25 in `ClienteId` order, which is 5 items. `ObterTodosPaginado(4, 10)` returns an empty sequence, and `ContarTodos()` returns 25. Under the present interface, the only option is `ObterTodos()`, which yields all 25, and the caller slices them. `ObterTodosPaginado(0, 10)` or `ObterTodosPaginado(1, 0)` is documented to throw `ArgumentOutOfRangeException`.

This adds members to an interface, so every class that implements `IClienteRepository` must implement the six new methods before the solution builds. That probably means the data-access repository and any in-memory fakes used in tests. None of the existing members change signature, so existing call sites compile and behave as before. The comment about `ObterPorId` taking a `long` while the financial repository takes an `int` is unaffected.

Tests against an implementation should pin down several things. Pages are 1-based. The last partial page has the remainder. A page beyond the end is empty rather than throwing. Concatenating all pages reproduces `ObterTodos()` ordered by `ClienteId`, with no duplicates or gaps. Each `Contar…` equals the number of items its unpaged lookup returns for the same input. Out-of-range `pagina` or `tamanhoPagina` throws `ArgumentOutOfRangeException`. A name search with no matches should count 0 and give an empty first page.

@@ -8,7 +8,11 @@
     /// IClienteFinanceiroRepository.ObterPorId takes an int, so a customer id must fit in an int to
     /// be looked up on both sides. IncluirMuitosClientes takes gerarIdAutomatico, so a caller that
     /// passes false must supply the ids itself. ObterPorCodigo, ObterPorCnpj and ObterPorCpf return
-    /// one customer, while the name lookups return a sequence.
+    /// one customer, while the name lookups return a sequence. ObterTodos and the name lookups also
+    /// exist in paged form: pages are numbered from 1, tamanhoPagina must be greater than zero, a page
+    /// past the end yields an empty sequence, and paged results are ordered by ClienteId so that
+    /// consecutive pages neither repeat nor skip a customer. Each paged lookup has a Contar method
+    /// that returns the total of the same query, so a caller can tell how many pages there are.
     /// </summary>
     public interface IClienteRepository
     {
@@ -53,9 +57,22 @@
         Cliente ObterPorId(long clienteId);
 
         /// <summary>
-        /// Obter todos os clientes
+        /// Obter todos os clientes, sem paginação
         /// </summary>
         IEnumerable<Cliente> ObterTodos();
+
+        /// <summary>
+        /// Obter uma página de clientes, ordenados por <see cref="ClienteId"/>
+        /// </summary>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de clientes na página, maior que zero</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Se pagina ou tamanhoPagina for menor que 1</exception>
+        IEnumerable<Cliente> ObterTodosPaginado(int pagina, int tamanhoPagina);
+
+        /// <summary>
+        /// Contar todos os clientes
+        /// </summary>
+        long ContarTodos();
 
         /// <summary>
         /// Obter um cliente pelo <see cref="Codigo"/>
@@ -68,9 +85,37 @@
         IEnumerable<Cliente> ObterPorNomeFantasia(string nomeFantasia);
 
         /// <summary>
+        /// Obter uma página de clientes por nome fantasia, com o mesmo critério de ObterPorNomeFantasia,
+        /// ordenados por <see cref="ClienteId"/>
+        /// </summary>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de clientes na página, maior que zero</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Se pagina ou tamanhoPagina for menor que 1</exception>
+        IEnumerable<Cliente> ObterPorNomeFantasiaPaginado(string nomeFantasia, int pagina, int tamanhoPagina);
+
+        /// <summary>
+        /// Contar clientes por nome fantasia, com o mesmo critério de ObterPorNomeFantasia
+        /// </summary>
+        long ContarPorNomeFantasia(string nomeFantasia);
+
+        /// <summary>
         /// Obter clientes por razão social
         /// </summary>
         IEnumerable<Cliente> ObterPorRazaoSocial(string razaoSocial);
+
+        /// <summary>
+        /// Obter uma página de clientes por razão social, com o mesmo critério de ObterPorRazaoSocial,
+        /// ordenados por <see cref="ClienteId"/>
+        /// </summary>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade máxima de clientes na página, maior que zero</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Se pagina ou tamanhoPagina for menor que 1</exception>
+        IEnumerable<Cliente> ObterPorRazaoSocialPaginado(string razaoSocial, int pagina, int tamanhoPagina);
+
+        /// <summary>
+        /// Contar clientes por razão social, com o mesmo critério de ObterPorRazaoSocial
+        /// </summary>
+        long ContarPorRazaoSocial(string razaoSocial);
 
         /// <summary>
         /// Obter um cliente pelo <see cref="Cnpj"/>
